The top screen picks its actor line completely at random on every visit. The same line often comes back on the next visit, and some lines may not appear for a long time. Lines should instead rotate: no line repeats until every line for the current actor (or the default character when no actor is set) has been shown once, and a new round should not start with the line that was just shown. Rows too short to fill the message can also be picked today and leave the actor and message box blank; they should never be chosen.

Today setTopActor loads the top table, strips "[R]" markers, splits it into lines and keeps as candidates every line whose second comma field names the current actor. When no actor is set, it keeps the lines naming KOTONE_NAME instead. It then builds an index from UnityEngine.Random.value times 99999, takes it modulo the candidate count, splits that row and fills a flowData from indices 1 to 5. Each visit to the screen draws independently. With three candidates there is a one-in-three chance of seeing the same line as last time, and nothing guarantees that any one line is ever seen. For a screen players return to after every session, that makes the character feel repetitive.

There is a second, smaller problem in the same path. The filter skips only rows with fewer than two fields, but the chosen row is read up to index 5. A row like "x,KOTONE,hello" passes the filter. If the draw lands on it, unit[3] throws IndexOutOfRangeException inside the coroutine. The coroutine dies before resultCallback runs, so loadTopActor's callback never fires and the actor body, face and message box stay hidden for that visit. A rotation has to cycle over the usable rows anyway, so the filter should match what the reader needs: six fields.

The goal is that every line shows once before any line shows again. The shown history has to outlive the MonoBehaviour, because this screen is rebuilt on every scene change. The file already has a precedent for that in _AdCount, which is a static so the count carries across visits. I follow the same pattern with two static dictionaries keyed by actor name. One holds the lines already shown in the current round. The other holds the line shown last, so a fresh round can avoid opening with it. Keying by actor matters because switching actors should not make one actor's history eat into another's. When no actor is set the key is the empty string. That is a valid dictionary key, and it naturally separates the KOTONE fallback lines from any named actor.

I considered storing indices into the candidate list instead of the line text. Indices are fragile, though: the candidate list is rebuilt from the file on every call, and a localisation change or a reordered table would silently shift them. Storing the line text (after "[R]" stripping, which is exactly what goes into cand) identifies a line by its content. Lines that disappear from the table simply stop matching and are cleared at the next round reset. I also considered shuffling the candidates once and walking the shuffled order. That needs the order itself persisted and revalidated whenever the table changes. Computing "candidates not yet shown" on each call costs a linear scan over a small list and handles table changes without extra bookkeeping.

The picking moves into a private helper, pickTopLine, that takes the actor key and the candidate list and returns the chosen line. setTopActor keeps its shape: it still builds cand, still reports a default flowData at once when cand is empty, still splits the chosen row, registers the three textures and waits for checkFinishAllRoutine before calling back. Only the lines that produced idx and indexed cand are replaced by a call to the helper. The public signature of setTopActor and everything rootTopDiamond relies on (the black panel, openPopupMessage, openPopupErrorMessage) stay untouched.

Inside the helper I gather the candidates not yet in the shown list. If that leaves nothing, the round is over, so the shown list is cleared and the remaining set is rebuilt from all candidates, leaving out the last shown line when there is more than one candidate. There is an awkward corner: the table could hold the same text twice, so cand has two entries that both equal the last line. Excluding the last line would then leave nothing, so if the rebuilt set is still empty I fall back to every candidate. That way the helper always returns something for a non-empty cand, which setTopActor already guarantees by returning early on an empty one.

For the draw itself I use UnityEngine.Random.Range with integer bounds. Its upper bound is exclusive, so it yields exactly 0 to remaining.Count minus 1. The old value-times-99999-modulo approach had a small bias toward low indices, and a comment to explain it. Random.Range removes both, and the file already calls UnityEngine.Random, so no new dependency comes in. The chosen line is appended to the shown list and recorded as the last line before the helper returns.

The line counts as shown the moment it is picked, before its textures finish loading. If the player leaves the screen while the cache is still loading, that line is consumed without having been displayed. I accept that. The alternative is recording it inside the callback after checkFinishAllRoutine, which would split the bookkeeping across the coroutine and the helper for a case that costs at most one line in a round.

Raising the filter from two fields to six changes which rows can ever be candidates. A row with two to five fields used to be eligible and crashed the coroutine when drawn; now it is ignored. If such a row was the only candidate, the result is now the default flowData with isResult false, so loadTopActor leaves the actor hidden, just as the crash did, but without the exception. Mixed tables now always show a valid row instead of sometimes showing nothing. The comment on the split that says the row needs six comma fields remains true. It now describes a precondition the filter enforces rather than an assumption, so I reword it to say so.

Comments have to follow the behaviour. The setTopActor summary says lines with fewer than two fields are skipped and that one random row is chosen; both become false. The class header says the screen shows "a randomly picked actor line", which should now say the lines rotate. The comment above the old randomPoint computation describes arithmetic that no longer exists, so it goes with that code. The -*-COMMA-*- explanation stays, since that restoration is unchanged.

Take an example with three candidate lines A, B and C for the current actor. Under the present code, visits might show B, B, A, B, with C never appearing. Under the new code the first three visits show A, B and C in some random order, say B, A, C. On the fourth visit nothing remains, so the round resets, C is excluded as the last line, and the draw is between A and B. No line ever appears twice in a row while there is more than one distinct candidate. With a single candidate A, every visit finds either A unshown or the round exhausted. Since cand.Count is 1, A is not excluded at reset, so A is shown every time, as it is today.

A second example covers the short row. Take a table with "1,KOTONE,hi,body.png,face.png,icon.png" and "2,KOTONE,oops", with no actor set. Today the draw lands on the second row about half the time, unit[3] throws, and the actor stays hidden. With the new filter only the first row is a candidate, so it is shown every visit and the rotation treats it as a one-line round.

A test should pin down several things. Over n visits with n distinct candidates, each candidate appears exactly once. The first pick of the next round differs from the last pick of the previous round whenever n is greater than 1. Histories for two different actor names do not interfere. Rows with fewer than six fields are never returned. A table whose rows are all duplicates of the last line still yields a pick rather than an empty selection. Because the history is static, such a test has to clear or account for state carried over from earlier visits in the same session, just as anything depending on _AdCount would.

@@ -1,6 +1,7 @@
 /*
- * Runs the top screen. On Start it loads a face background and a randomly picked actor line from a
- * comma-separated table. It shows the prologue or continue sprite on the second button and opens
+ * Runs the top screen. On Start it loads a face background and an actor line from a comma-separated
+ * table; lines rotate so none repeats until every line for the actor has been shown once. It shows
+ * the prologue or continue sprite on the second button and opens
  * at most one review or how-to popup; when none opens, it counts the visit toward an interstitial.
  * Starting play waits for rootTopDiamond.comsumeDiamond before the scene change. Share callbacks
  * only store their result; Update handles it two seconds later, and every popup opens or closes
@@ -22,6 +23,19 @@
 	/// </summary>
 	public static int _AdCount = 0;
 
+	/// <summary>
+	/// Static like _AdCount, so it survives scene changes. Holds, per actor name (string.Empty when
+	/// no actor is set), the top lines already shown in the current round. A line is not picked
+	/// again until every candidate line for that actor has been shown once.
+	/// </summary>
+	static Dictionary<string, List<string>> _shownTopLines = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// The line shown last, per actor name, so a new round does not start with the line that ended
+	/// the previous one.
+	/// </summary>
+	static Dictionary<string, string> _lastTopLine = new Dictionary<string, string>();
+
 	public rootTopDiamond _rootTopDiamond;
 
 	public GameObject _button2;
@@ -283,8 +297,9 @@
 
 	/// <summary>
 	/// Keeps lines, with "[R]" markers stripped, whose second comma field equals the current actor,
-	/// or equals KOTONE_NAME when no actor is set; lines with fewer than two fields are skipped.
-	/// With no candidates it reports a default flowData at once. Otherwise one random row's images
+	/// or equals KOTONE_NAME when no actor is set; lines with fewer than six fields are skipped,
+	/// since the chosen row is read up to index 5. With no candidates it reports a default flowData
+	/// at once. Otherwise pickTopLine chooses a row not shown yet in the current round, its images
 	/// are queued in the cache, and the callback runs only after all cache routines finish.
 	/// </summary>
 	public IEnumerator setTopActor( string filename, UnityAction<flowData> resultCallback)
@@ -296,7 +311,8 @@
 		List<string> cand = new List<string>();
 		foreach(string line in data){
 			string[] row = line.Split(',');
-			if( row.Length <2 ){
+			// The chosen row is read at indices 1 to 5, so shorter rows can never be shown.
+			if( row.Length <6 ){
 				continue;
 			}
 
@@ -318,16 +334,11 @@
 			yield break;
 		}
 
-		// Random.value is 0 to 1 inclusive, so this gives 0 to 99999, and the modulo picks the
-		// row; for example, 51234 % 4 = 2.
-		int randomPoint = (int)( UnityEngine.Random.value*99999f );
-		int idx = randomPoint % cand.Count;
-
-
-		string[] unit = cand[idx].Split(',');
-
-		// The chosen row is read at indices 1 to 5, so it needs six comma fields. The -*-COMMA-*-
-		// placeholder restores commas that the split would otherwise break apart.
+		string[] unit = pickTopLine(actorName, cand).Split(',');
+
+		// The chosen row is read at indices 1 to 5; the filter above only keeps rows with six comma
+		// fields. The -*-COMMA-*- placeholder restores commas that the split would otherwise break
+		// apart.
 		flowData F = new flowData();
 		F.isResult   = true;
 		F.actorName  = unit[1].Replace( "-*-COMMA-*-" , "," );//１はActorName
@@ -349,6 +360,54 @@
 	}
 
 	/// <summary>
+	/// Picks one line from cand for actorKey without repeating a line until every candidate has
+	/// been shown in the current round. When the round is exhausted a new one starts, leaving out
+	/// the line shown last whenever another candidate exists. cand must not be empty.
+	/// </summary>
+	string pickTopLine(string actorKey, List<string> cand)
+	{
+		List<string> shown;
+		if (!_shownTopLines.TryGetValue(actorKey, out shown)) {
+			shown = new List<string>();
+			_shownTopLines[actorKey] = shown;
+		}
+
+		List<string> remaining = new List<string>();
+		foreach (string line in cand) {
+			if (!shown.Contains(line)) {
+				remaining.Add(line);
+			}
+		}
+
+		if (remaining.Count <= 0) {
+			// Every candidate has been shown, so a new round begins.
+			shown.Clear();
+
+			string last;
+			bool hasLast = _lastTopLine.TryGetValue(actorKey, out last);
+			foreach (string line in cand) {
+				if (hasLast && cand.Count > 1 && line.Equals(last)) {
+					continue;
+				}
+				remaining.Add(line);
+			}
+
+			// Only duplicates of the last line are left, so any of them will do.
+			if (remaining.Count <= 0) {
+				remaining.AddRange(cand);
+			}
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so idx is 0 to remaining.Count - 1.
+		int idx = UnityEngine.Random.Range(0, remaining.Count);
+		string picked = remaining[idx];
+
+		shown.Add(picked);
+		_lastTopLine[actorKey] = picked;
+		return picked;
+	}
+
+	/// <summary>
 	/// Type 1 shows the cancel text. Any other value shows the share error with [N] replaced by the
 	/// service type.
 	/// </summary>
